A newly constructed Peripheral marks its id, media format, baud rate and data bits as unassigned with -1, and its communication settings as NotDefined or None. A Peripheral read from serialized data that omits any of those members does not: the omitted numbers arrive as 0, which looks like a real value. Anything that tests for the unassigned marker then treats missing settings as configured. An omitted member should read back with the same starting value as on a new instance. Values that are present, including an explicit 0, must be kept, and the serialized contract must not change.

The starting state of a Peripheral is set only in its constructor. PeripheralId, CurrentMediaFormatId, BaudRate and DataBits get -1, CommInterface gets NotDefined, and Parity and StopBits get None. That is the class's way of saying that nobody has assigned a value yet, and it works for every instance made with new. The question is whether it also works for instances that come into being some other way.

It does not. The class is a data contract, and the data contract serializer creates such an object without calling its constructor. It allocates an instance with every field zeroed and then sets the members it finds in the data. None of the seven assignments runs. If the data carries all the members this goes unnoticed, because each one is overwritten anyway.

The trouble starts when a member is left out. The plain DataMember attributes on these properties do not mark anything as required, so the serializer accepts data without BaudRate or CurrentMediaFormatId and raises no error. The property simply keeps its zeroed field. The sender may be an older program that does not know the member, or one that deliberately writes only what it has. In both cases the reader gets 0, where the class means to say unassigned.

Take data with a PeripheralId of 5 and a Name of Gate, but no BaudRate, DataBits or CurrentMediaFormatId. Today the object comes back with PeripheralId 5 and 0 in the three other numbers. A comparison such as BaudRate == -1 is false, so the port looks configured at zero baud. With the new behaviour the same data gives PeripheralId 5 and -1 in BaudRate, DataBits and CurrentMediaFormatId, exactly what new Peripheral() followed by setting the id and name would give.

Now take data that holds a BaudRate of 9600 and a DataBits of 8 but no CurrentMediaFormatId. Today that reads as 9600, 8 and 0. Afterwards it reads as 9600, 8 and -1. The two values that are present are untouched, because the starting values go in before the serializer assigns any members, and whatever the data holds then replaces them.

That ordering decides which serialization callback to use. A method marked OnDeserializing runs on the blank instance before its members are filled, which is the place a constructor would occupy. A method marked OnDeserialized runs after everything has been read, and by then a 0 that was sent and a 0 that was never sent look the same. Turning zeros into -1 at that stage would corrupt an explicit 0, so I rule it out.

Property initializers look like a tidier route, but they do not help. They compile into the constructor, so they are skipped along with it. Marking the members as required would remove the ambiguity by refusing incomplete data, but it would turn reads that succeed today into exceptions and make the contract stricter for every sender. Making the numbers nullable would express the idea well, yet it changes the types of public properties and breaks any code that assigns them to a plain long.

So I keep one private method, SetUnassignedValues, that holds the seven assignments, and call it from both the constructor and the callback. The alternative of repeating the assignments in the callback would work on the first day and drift apart as soon as someone adds a field to one list only. With a single method, the two ways of creating a Peripheral cannot disagree. For a constructed instance the values and their order are the same as now.

Not every one of the seven changes in practice. Parity.None and StopBits.None are both zero in System.IO.Ports, so an omitted Parity or StopBits already reads back as None by luck. CommInterface depends on the numeric value of NotDefined: if that is zero the result is the same as today, and if not, the present code reads back some other member of CommunicationType. I set all three anyway, since relying on a numeric coincidence is what makes this kind of gap easy to miss.

The contract itself stays as it is. The Namespace and Name on the class remain, no DataMember is added or dropped, and a private callback method does not take part in the serialized shape. Data written by a constructed Peripheral already contains -1 explicitly for unassigned numbers, and it reads back as -1 both before and after. Senders and stored data need no conversion.

There is one effect on output to keep in mind. If a program reads incomplete data and then writes the object out again, it writes 0 today for the missing numbers and will write -1 from now on. I consider that correct, because it passes on the unassigned marker instead of an invented value. Code that compares one of these properties with 0 to detect a missing setting would behave differently, though, so such comparisons still have to be checked, as does any display text built from PeripheralId.

The callback sits on Peripheral and covers only the members Peripheral sets. NCheckCustomerwiseEntity, its base class, goes through its own step in deserialization, and the serializer runs callbacks for each level of the hierarchy separately, so a private method here neither hides nor replaces anything the base may do. Whether the base class sets starting values of its own that are lost in the same way is a separate question, and I leave it alone.

The comments need to follow the behaviour. The opening description says that Peripheral starts with -1, None or NotDefined, and it should now say that this also holds for members missing from serialized data. The class summary should make the same promise and add that an explicit 0 is kept. Short summaries on the seven properties say which value means unassigned, because a reader who meets BaudRate on its own has no hint that -1 is special, and that 0 is not.

A test should deserialize a Peripheral document that contains only a few members and check all seven starting values against a new instance. A second should send explicit zeros for the four numbers and expect zeros back, which pins down the ordering. A third should round-trip a fully populated object with a BaudRate of 9600 and a DataBits of 8. Hand-written XML must keep the element order the contract expects, since the serializer silently skips an element that comes out of order and the test would then exercise the missing case by accident.

@@ -1,7 +1,8 @@
 /*
  * Data-contract models for peripheral devices and lateness reports, plus plain row classes for log
  * reports. Peripheral starts with -1 in its id, media format, baud rate and data-bit fields and
- * None or NotDefined in its enums until callers assign real values. ReportLateView holds the
+ * None or NotDefined in its communication enums until callers assign real values, and it holds
+ * the same values for any of those members that serialized data leaves out. ReportLateView holds the
  * fields shared by the check-in and check-out lateness views that derive from it.
  */
 using System;
@@ -13,6 +14,9 @@
     /// <summary>
     /// The explicit Namespace and Name fix the serialized contract identity, so renaming the class
     /// or moving its namespace does not change what serialized data must match.
+    /// A member that the constructor sets and that serialized data leaves out reads back with the
+    /// constructor's value. A value that is present in the data is always kept, and that includes
+    /// an explicit 0.
     /// </summary>
     [DataContract(Namespace = "NCheck.Core.Model", Name = "Peripheral")]
     public class Peripheral : NCheckCustomerwiseEntity
@@ -22,6 +26,27 @@
         /// port's framing settings alongside its other fields.
         /// </summary>
         public Peripheral()
+        {
+            SetUnassignedValues();
+        }
+
+        /// <summary>
+        /// The data contract serializer creates the instance without running the constructor, so
+        /// the starting values have to be set here as well. This runs before any member is read;
+        /// afterwards a 0 that was sent could not be told from a member that was left out.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareForDeserializing(StreamingContext context)
+        {
+            SetUnassignedValues();
+        }
+
+        /// <summary>
+        /// The one list of starting values, shared by construction and deserialization so that both
+        /// give the same unassigned state. Parity.None and StopBits.None are zero anyway, but they
+        /// are set here too so that the list is complete.
+        /// </summary>
+        private void SetUnassignedValues()
         {
             PeripheralId = -1;
             CurrentMediaFormatId = -1;
@@ -40,6 +65,9 @@
             return Name;
         }
 
+        /// <summary>
+        /// -1 means that no id is assigned, also when serialized data leaves the id out.
+        /// </summary>
         [DataMember]
         public long PeripheralId { get; set; }
 
@@ -61,6 +89,9 @@
         [DataMember]
         public PeripheralStatus Status { get; set; }
 
+        /// <summary>
+        /// -1 means that no media format is assigned, also when serialized data leaves it out.
+        /// </summary>
         [DataMember]
         public long CurrentMediaFormatId { get; set; }
 
@@ -76,18 +107,34 @@
         [DataMember]
         public DateTime ModifiedDate { get; set; }
 
+        /// <summary>
+        /// NotDefined until assigned, also when serialized data leaves it out.
+        /// </summary>
         [DataMember]
         public CommunicationType CommInterface { get; set; }
 
+        /// <summary>
+        /// -1 means that no baud rate is assigned; 0 is only ever a value that someone set or sent.
+        /// </summary>
         [DataMember]
         public long BaudRate { get; set; }
 
+        /// <summary>
+        /// None until assigned, also when serialized data leaves it out.
+        /// </summary>
         [DataMember]
         public Parity Parity { get; set; }
 
+        /// <summary>
+        /// -1 means that no data-bit count is assigned; 0 is only ever a value that someone set or
+        /// sent.
+        /// </summary>
         [DataMember]
         public long DataBits { get; set; }
 
+        /// <summary>
+        /// None until assigned, also when serialized data leaves it out.
+        /// </summary>
         [DataMember]
         public StopBits StopBits { get; set; }
 
